Linking sensor file groups into consecutive runs is fragile. The linking code enumerates the incoming sequence again and again: once for the interval, and again for every check, every run and the final collection. If a caller hands over a deferred query that builds its groups on each enumeration, the links land on objects that are then thrown away, and the returned collection holds unlinked groups. Clamping a time on such a group, or on any group that has not been through the linking step, crashes with a null reference. Linking should read the input once and produce the same runs as today. A group that has not been linked should clamp to its own span.

Today ToObservableSensorFileGroups works on the raw IEnumerable it receives. It calls First on it to fetch the interval. It then loops over restGroups, building a TakeWhile query whose predicate looks up the previous element through ElementAtOrDefault. It evaluates that query three times per run: through First, through Last and through the foreach. After each run it narrows restGroups with another Skip, and at the end it builds the ObservableCollection from the original sensorFileGroups. Every one of those steps is a fresh enumeration of the caller's sequence.

For a materialised List this is only wasteful. For a deferred query it is wrong. Suppose the argument is a Select that builds a new SensorFileGroup per element. Then First, Last and the foreach each see different objects. The groups that receive ConsecutiveSensorDataFirstGroup and ConsecutiveSensorDataLastGroup are not the ones stored as those links. The ObservableCollection at the end is filled from yet another enumeration, so every group in it has both properties null. The skip chains make it worse, because each Skip over a deferred source replays the whole source from the start.

The second half of the problem is in CheckInRange. It reads ConsecutiveSensorDataFirstGroup.FirstTimeStamp and ConsecutiveSensorDataLastGroup.LastTimeStamp without a check, and its own comment admits both are null until linking has run. Groups are built in more than one place. SensorFileScanner and MainWindowViewModel both construct groups with the constructor and grow them through CannotAddFile. Only the view model passes them through ToObservableSensorFileGroups. A group that skips that step is a NullReferenceException waiting for the first clamp.

I want the linking to take a single snapshot of the input with ToList and do everything on that list. The groups that get linked are then exactly the ones handed back in the collection, whatever kind of sequence the caller passed. With an indexable list, the run detection needs no TakeWhile, no ElementAtOrDefault and no counting. One forward loop from index 1 compares each group's FirstTimeStamp with the previous group's LastTimeStamp. It keeps the index where the current run started. When the gap is too large, it closes the run that ends at index - 1 and starts a new one at index. After the loop, the last run is still open and gets closed from runStart to groups.Count - 1. That range always holds at least one group, because the list is non-empty by the time the loop runs.

The comparison has to stay exactly as it is. The gap is still the absolute difference through Duration, so overlapping groups keep joining a run. It is still compared with <= against interval, and interval is still read once from the first file of the first group and used for every gap. I keep that value in a var and compare it inline instead of passing it to a helper. That way nothing new depends on the declared type of ConsecutiveSensorDataInterval. If that type is nullable, the lifted <= yields false for a null interval, just as the old predicate did, so runs would split the same way.

Writing the links moves into a small private static helper that takes the list and the first and last index of a run. It fetches both end groups once and walks the range to set the two properties. Keeping it separate makes the loop read as "decide where runs end", and the helper is called from the two places a run can close. I place it at the end of the class so the public members keep their order.

For groups that were never linked, I have the constructor set ConsecutiveSensorDataFirstGroup and ConsecutiveSensorDataLastGroup to this. A lone group is simply a run of one. CheckInRange then clamps to the group's own FirstTimeStamp and LastTimeStamp without any null check of its own. I considered a null check inside CheckInRange with a fallback to this group's span. But that leaves the properties null for every other reader, and the constructor default says the same thing once and in the right place. ToObservableSensorFileGroups overwrites both properties for every group it sees, so linked groups are unaffected. Relinking a group later, for example after a rescan produces a longer run, also simply overwrites them.

Take groups A from 0:00:00 to 0:05:00, B from 0:05:02 to 0:08:00 and C from 0:18:00 to 0:20:00, with a 3 s interval. The old code takes the prefix A, B, because B starts 2 s after A ends, and stops at C, ten minutes after B. It links A and B to first A and last B, skips two, and links C to itself. The new loop sees a 2 s gap at index 1 and continues. At index 2 it sees a gap of about ten minutes, links indices 0 to 1 with first A and last B, and sets runStart to 2. After the loop it links 2 to 2, so C points at itself. The runs are identical. CheckInRange on B with 0:09:00 still returns 0:08:00, and with 0:01:00 it returns 0:01:00, because B's run starts at A.

Now take a single group D from 0:10:00 to 0:12:00 that only came out of the scanner and was never linked. Under the present lines, D.CheckInRange(0:15:00) throws because ConsecutiveSensorDataLastGroup is null. Under the new lines it returns 0:12:00, and 0:09:00 becomes 0:10:00. This is the one behaviour change a caller can notice for a group that is never linked. An exception becomes a clamp to the group's own span.

Edge cases stay as they were. An empty input still throws InvalidOperationException from First, now from the list's First instead of the sequence's. A null argument still throws ArgumentNullException, now raised by ToList. A single group gives an empty loop and one link call over index 0, so the group is its own run. If every gap fits, the loop never closes a run and the final call links the whole list to its first and last entries. The returned ObservableCollection keeps the input order, because ToList preserves it and the collection copies the list.

The surrounding comments have to follow. The header says CheckInRange needs the links; it should instead say that the input is read once and that an unlinked group is a run of its own. The method remarks should say the returned collection holds the same objects that were linked. The LastGroup property gets a remark about the constructor default, and CheckInRange's comment about null properties becomes false, so it changes too. The example with A, B and a ten-minute gap moves above the new loop, because the loop now carries the rule it describes.

Nothing else in the class depends on these lines. DecryptVideoFile, CannotAddFile, IsSameSecData and the index helpers never touch the run links. The view model's call to ToObservableSensorFileGroups keeps its signature and return type. Whether any other code reads the two link properties and treats null as "not linked yet" still has to be checked. I expect none does, since CheckInRange is the consumer the class itself describes.

A test should build the A, B, C example and assert the run links. It should also feed the same data as a deferred Select that creates fresh groups on every enumeration. For that input, every group in the returned collection must have non-null links pointing at members of the same collection. Another test should check that CheckInRange on a freshly constructed, unlinked group clamps to that group's own bounds instead of throwing. It should also pin down overlapping groups, where the second starts before the first ends, and check that they still join.

@@ -1,9 +1,10 @@
 /*
  * Holds sensor files that are adjacent in time and reports the group's span from the first file's
  * first timestamp to the last file's last timestamp, so Files is expected to be in time order.
- * ToObservableSensorFileGroups links neighbouring groups whose gap is within the sensor interval
- * into a run and stores the run's first and last group on each member; CheckInRange needs those
- * links. DecryptVideoFile decrypts a group's videos and starts a background decrypt of the next
+ * ToObservableSensorFileGroups reads its input once, links neighbouring groups whose gap is within
+ * the sensor interval into a run and stores the run's first and last group on each member; a group
+ * that has not been linked yet forms a run of its own, so CheckInRange clamps to its own span until
+ * then. DecryptVideoFile decrypts a group's videos and starts a background decrypt of the next
  * group, kept in that group's m_DecryptTask.
  */
 using VALTELIN.Common.Extensions;
@@ -54,6 +55,10 @@
         /// <summary>
         /// 連続的なセンサーデータグループのうち、最後の要素の取得。
         /// </summary>
+        /// <remarks>
+        /// Like ConsecutiveSensorDataFirstGroup it starts as this group itself and is replaced when
+        /// ToObservableSensorFileGroups links the group into a run.
+        /// </remarks>
         public SensorFileGroup ConsecutiveSensorDataLastGroup { get; private set; }
 
         /// <summary>
@@ -63,6 +68,11 @@
         public SensorFileGroup(SensorFile firstitem)
         {
             Files = new List<SensorFile> { firstitem };
+
+            // Until ToObservableSensorFileGroups links it into a run, the group is a run of its own,
+            // so CheckInRange already works on a freshly built group.
+            ConsecutiveSensorDataFirstGroup = this;
+            ConsecutiveSensorDataLastGroup = this;
         }
 
         /// <summary>
@@ -72,44 +82,39 @@
         /// <returns></returns>
         /// <remarks>
         /// 各センサーファイルグループオブジェクトの、連続的なセンサーデータグループのうち、最初と最後の要素をセットしています。
+        /// The sequence is enumerated once; the returned collection holds the same group objects that were linked.
         /// </remarks>
         public static ObservableCollection<SensorFileGroup> ToObservableSensorFileGroups(IEnumerable<SensorFileGroup> sensorFileGroups)
         {
+            // The sequence is enumerated exactly once, so the groups that are linked are the very
+            // objects that end up in the returned collection, even for a deferred query that builds
+            // new groups on every enumeration.
+            var groups = sensorFileGroups.ToList();
+
             // The interval comes from the first file of the first group and is used for every gap;
             // an empty sequence throws here.
-            var interval = sensorFileGroups.First().Files[0].ConsecutiveSensorDataInterval;
-
-            var restGroups = sensorFileGroups;
-            while (restGroups.Any())
-            {
-                // Takes the longest prefix in which each group starts within the interval of the
-                // previous group's end; Duration makes the gap absolute, so overlaps also join.
-                // With a 3 s interval, if A ends at 0:05:00 and B starts at 0:05:02, B joins A's
-                // run; a group starting ten minutes after B ends opens a new run.
-                var consecutiveGroups = restGroups.TakeWhile((group, index) =>
+            var interval = groups.First().Files[0].ConsecutiveSensorDataInterval;
+
+            // One pass over the list: a group that starts within the interval of the previous
+            // group's end continues the current run, any other group closes it and opens a new one.
+            // Duration makes the gap absolute, so overlaps also join. With a 3 s interval, if A ends
+            // at 0:05:00 and B starts at 0:05:02, B joins A's run; a group starting ten minutes
+            // after B ends opens a new run.
+            int runStart = 0;
+            for (int index = 1; index < groups.Count; index++)
+            {
+                var gap = (groups[index].FirstTimeStamp - groups[index - 1].LastTimeStamp).Duration();
+                if (gap <= interval)
                 {
-                    if (index == 0)
-                    {
-                        return true;
-                    }
-                    return (group.FirstTimeStamp - restGroups.ElementAtOrDefault(index - 1).LastTimeStamp).Duration() <= interval;
-                });
-                // The query is lazy and is evaluated again by First, Last and the loop. Index 0
-                // always passes, so each pass takes at least one group and the loop ends.
-                var firstGroup = consecutiveGroups.First();
-                var lastGroup = consecutiveGroups.Last();
-                int count = 0;
-                foreach (var group in consecutiveGroups)
-                {
-                    group.ConsecutiveSensorDataFirstGroup = firstGroup;
-                    group.ConsecutiveSensorDataLastGroup = lastGroup;
-                    count++;
+                    continue;
                 }
-                // Skips the groups just tagged, so the next pass starts at the group that broke
-                // the run.
-                restGroups = restGroups.Skip(count);
-            }
-            return new ObservableCollection<SensorFileGroup>(sensorFileGroups);
+                LinkConsecutiveRun(groups, runStart, index - 1);
+                runStart = index;
+            }
+
+            // The last run is still open when the loop ends; it holds at least one group.
+            LinkConsecutiveRun(groups, runStart, groups.Count - 1);
+            return new ObservableCollection<SensorFileGroup>(groups);
         }
 
         /// <summary>
@@ -151,8 +156,8 @@
         /// <returns></returns>
         public DateTime CheckInRange(DateTime dateTime)
         {
-            // The bounds cover the whole consecutive run, not only this group; both properties are
-            // null until ToObservableSensorFileGroups has run.
+            // The bounds cover the whole consecutive run, not only this group; before
+            // ToObservableSensorFileGroups has linked the group, the run is the group itself.
             var first = ConsecutiveSensorDataFirstGroup.FirstTimeStamp;
             var last = ConsecutiveSensorDataLastGroup.LastTimeStamp;
             if (dateTime < first)
@@ -235,5 +240,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// groups[first]からgroups[last]までの連続グループに、最初と最後の要素をセット。
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="first">Index of the run's first group.</param>
+        /// <param name="last">Index of the run's last group; not smaller than first.</param>
+        private static void LinkConsecutiveRun(List<SensorFileGroup> groups, int first, int last)
+        {
+            var firstGroup = groups[first];
+            var lastGroup = groups[last];
+            for (int index = first; index <= last; index++)
+            {
+                groups[index].ConsecutiveSensorDataFirstGroup = firstGroup;
+                groups[index].ConsecutiveSensorDataLastGroup = lastGroup;
+            }
+        }
     }
 }
